Each running Excel keeps its own list of used expense codes, and saving writes that whole list over the stored one. With two Excel processes open, whichever saves last wipes out the codes the other has stored since. Loading has a similar gap: a code used before the list is loaded disappears from it. Codes used in one process should survive a save from another, with this process's unsaved codes kept in front on both load and save. Saving an explicitly given list must still store just that list, so that removed codes stay removed.

The provider holds the used codes in one in-memory set and treats the registry settings as a place to copy that set to and from. SaveExpenseCodes assigns the whole set to RegistryOfficeSettings.Default.ExpenseCodes without looking at what is stored there, and LoadExpenseCodes replaces the whole set with whatever is stored. Both are fine as long as only one process ever touches the setting, and that does not hold for Excel, which a user can easily have running twice.

Take a stored list of A, B that two processes have both loaded. The first one uses C and saves, so the store holds C, A, B. The second still has A, B in memory, uses D and saves. Under the present lines it writes D, A, B, and C is gone although the user picked it a moment ago. What I want stored at that point is D, C, A, B: the newest code of the saving process first, then everything that was stored in the meantime.

Loading shows the same cause from the other side. If X is set as the current code before LoadExpenseCodes runs, and the store holds A, B, the set starts as X and then becomes A, B. The current code is still X, but the list no longer knows it, and a later save does not store it. With the new behaviour the list after loading is X, A, B, and the next save keeps X.

The root of both is that the provider cannot tell which codes it has contributed itself and which it merely read earlier. A plain union of memory and store on save would rescue C in the first example, but it would also bring back codes that another process has deliberately removed, because the saving process still remembers them from its own load. So I record the codes used since the last save in a small separate list, and treat the store as the truth for everything else. A merge is then the stored list with only those codes added on top.

Order matters, since the class promises most recent first. The unsaved list keeps the most recent code last, and using a code again first takes it out of its old position. The merge goes through that list from the front and calls Add on a RecentSet built from the stored codes, so the last one added ends up first. If D and then E are used over a stored A, B, the result is E, D, A, B. Reusing the set's own Add also means that duplicates, and any limit it may place on its length, are handled just as they are when a code is used today.

There are two ways in for a used code, the CurrentExpenseCode setter and AddExpenseCode, and both have to be recorded or the merge would silently lose one of them. I route them through one private method that adds to the set first and notes the code afterwards. If the set were to refuse a value by throwing, the note would not be taken either. The setter keeps its check for an empty value, and AddExpenseCode still passes on whatever it is given.

The overload that takes a list needs the opposite treatment. It probably serves a place where the user edits the list, and leaving a code out there means deleting it. Today it ends by calling the parameterless save, and that would now merge the stored codes straight back in and undo every deletion. It therefore has to go to the store directly, and storing also clears the unsaved codes, so that a code used earlier and then removed does not return on the next save. The price is that an explicit list still overrides what another process stored while it was being edited. I accept that, because the list handed in is a decision about the complete contents.

The unsaved codes are cleared only after the assignment to the settings has gone through. If that assignment throws, they remain, and the next save tries them again. Reading and then writing is not one atomic step, so two processes saving at the same instant can still lose a code; the gap shrinks from the whole time since loading to the moment between the two calls, and a lock across processes seems too much for a convenience list. It still has to be checked that the settings object reads the registry on each access and does not hand back a cached value, since the merge depends on that.

Callers will notice one more thing: after a parameterless save the in-memory list also contains what other processes stored, and it drops codes they removed, where until now saving left memory alone. That seems right to me, as memory and store then agree. The stored value is still an array of strings, and the provider is still created without arguments, which is how the add-in's startup hands it to ExpenseCodeManager.

Tests should pin down the two-process case with two provider instances over the same settings: both load A, B, one saves C, the other saves D, and the store reads D, C, A, B. Further cases worth having are a code set before loading, a reused code moving back to the front, and an explicit list without a just-used code followed by a plain save, where that code must stay away. Such tests need to put the stored setting back afterwards.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// The expense-code provider of the Excel add-in: keeps the current expense code, and the codes used, most recent
-    /// first, in the registry settings.
+    /// first, in the registry settings. Several Excel processes can share those settings, so loading and saving merge
+    /// the codes used here with the stored ones.
     /// </summary>
     public class ExcelExpenseCodeProvider : IExpenseCodeProvider
     {
         private string _currentExpenseCode;
         private RecentSet<string> _expenseCodes = new RecentSet<string>();
+
+        /// <summary>
+        /// The codes used since the last save, the most recent last.
+        /// </summary>
+        private readonly List<string> _unsavedCodes = new List<string>();
 
         /// <summary>
         /// The code that the login and the requests send; a code that is set goes first in the list.
@@ -26,7 +32,7 @@
                 _currentExpenseCode = value;
                 if (!string.IsNullOrEmpty(value))
                 {
-                    _expenseCodes.Add(value);
+                    UseExpenseCode(value);
                 }
             }
         }
@@ -60,23 +66,33 @@
 
         public void AddExpenseCode(string code)
         {
-            _expenseCodes.Add(code);
+            UseExpenseCode(code);
         }
 
+        /// <summary>
+        /// Takes the stored codes; the codes used here and not saved yet stay in front of them.
+        /// </summary>
         public void LoadExpenseCodes()
         {
-            _expenseCodes = new RecentSet<string>(RegistryOfficeSettings.Default.ExpenseCodes);
+            _expenseCodes = MergeWithStoredCodes();
         }
 
+        /// <summary>
+        /// Stores the codes used here in front of those that are stored by now, by this process or another.
+        /// </summary>
         public void SaveExpenseCodes()
         {
-            RegistryOfficeSettings.Default.ExpenseCodes = _expenseCodes.ToArray();
+            _expenseCodes = MergeWithStoredCodes();
+            StoreExpenseCodes();
         }
 
+        /// <summary>
+        /// Stores the given list in place of the stored one: a code left out of it is removed.
+        /// </summary>
         public void SaveExpenseCodes(IEnumerable<string> newList)
         {
             _expenseCodes = new RecentSet<string>(newList);
-            SaveExpenseCodes();
+            StoreExpenseCodes();
         }
 
         /// <summary>
@@ -93,5 +109,34 @@
         {
             ClearExpenseCode();
         }
+
+        /// <summary>
+        /// Puts a code first in the list and notes it for the next save.
+        /// </summary>
+        private void UseExpenseCode(string code)
+        {
+            _expenseCodes.Add(code);
+            _unsavedCodes.Remove(code);
+            _unsavedCodes.Add(code);
+        }
+
+        /// <summary>
+        /// The codes stored now, with the unsaved ones in front.
+        /// </summary>
+        private RecentSet<string> MergeWithStoredCodes()
+        {
+            var codes = new RecentSet<string>(RegistryOfficeSettings.Default.ExpenseCodes);
+            foreach (string code in _unsavedCodes)
+            {
+                codes.Add(code);
+            }
+            return codes;
+        }
+
+        private void StoreExpenseCodes()
+        {
+            RegistryOfficeSettings.Default.ExpenseCodes = _expenseCodes.ToArray();
+            _unsavedCodes.Clear();
+        }
     }
 }
